The map window can show the wrong map. If a seed's recorded map decodes to an array that is not exactly one byte per grid cell, the window keeps it anyway. Redraw then refuses to paint, so the previous seed's texture stays on screen under the new seed's status, ore counts and route. A usable recording of the same seed from a later run is never tried. Replay digs with negative coordinates are painted on the wrong cell or make painting throw. Only full-size maps and on-grid digs should be used, with a fallback otherwise.

Loading and painting disagree about what a valid map is. LoadPreview and LoadReplayRun accept any non-null array that MapCodec.Decode or MapGen.Generate returns. Redraw is stricter: it returns early when `_codes.Length != width * height`, and the comment there says the texture is left as it was. DrawMap only checks `_codes == null || _texture == null`. So a wrong-length array gets past DrawMap whenever an earlier map has already built a texture, and the old picture is drawn.

Here is a concrete case. Seed A previews fine, so `_texture` holds map A. The user then types seed B. PlayedMap finds a run with seed B and a non-empty `map`, and that recording decodes to, say, half the grid. `_codes` becomes that short array and `_source` reads "Carte réelle enregistrée (déjà jouée).". Redraw clears `_dirty` and returns. DrawMap then draws map A, lays route B over it, and lets clicks edit route B against terrain that is not B's. DrawOreCounts counts ores in the short array. All of it looks plausible, which makes the mismatch hard to notice.

PlayedMap has a second weakness. It returns the first run with a matching seed and a non-empty string, and only afterwards does LoadPreview decode it. If that first recording is corrupt, decoding returns null and LoadPreview falls back to generation. A later run with the same seed and a good recording is never looked at, even though the comment says the recorded map is preferred because it is what was actually played.

The replay path has a third issue. Redraw writes a dig at `dig.X + dig.Y * width` after checking only `dig.X < width && dig.Y < height`, and the comment admits only the upper bounds are checked. If the decoded coordinates are signed, as that comment suggests, a dig at X = -1, Y = 3 gives index `3 * width - 1`. That paints the last cell of row 2 instead of being ignored. A dig at X = 5, Y = -1 gives `5 - width`, a negative index, which throws inside OnGUI. `_appliedDigs` has already been incremented by then, so SetPixels and Apply are skipped for that frame. The throw happens again whenever a scrub backwards repaints from the start. Such digs are also counted in "Blocs creusés : n / total", and the last one can stretch `_duration`.

The fix is to validate at load time, which is where the fallbacks already live. One static predicate, FitsGrid, holds the rule "non-null and exactly `Const.MapWidth * Const.MapHeight` bytes", so loading and Redraw use the same test. PlayedMap becomes PlayedCodes. It walks the runs of all attempts in the same order as before, skips those with another seed or an empty map, decodes each remaining one, and returns the first result that fits the grid. A corrupt recording no longer hides a good one, and the decode happens once, in one place.

In LoadPreview, generation is the fallback as before. A generated array is kept only if it fits; otherwise `_codes` stays null and DrawMap shows the status box instead of a stale texture. The existing texts stay for the existing cases: "Carte générée. " plus MapGen.StatusText on success, and MapGen.StatusText alone when generation returns null. The one new case, a non-null generated array of the wrong size, gets its own short message. MapGen's status would probably report success there, which would be misleading.

LoadReplayRun follows the same pattern. A recorded map that does not fit is treated as missing, and the generator takes over. The status still distinguishes the cases. A usable recording shows "Carte réelle enregistrée.". A run with no map at all still shows "Carte générée (run sans carte enregistrée).". A run whose map string is present but unusable gets a message saying so, because "sans carte enregistrée" would be false there. A generator result of the wrong size gets the same new message as in preview, and a null from the generator shows MapGen.StatusText as before.

I filter off-grid digs once in LoadReplayRun, before sorting, rather than skipping them in Redraw. Dropping them there keeps `_digs.Count`, the dug-block total and `_duration` consistent with what can actually be painted. `_appliedDigs` keeps its meaning as a prefix count of the sorted list, so Redraw's rewind test is unaffected. The comparisons against `Const.MapWidth` and `Const.MapHeight` are written inline on `d.X` and `d.Y` instead of through an int-typed helper, so they compile whatever integral type Dig uses. Redraw still gets a full bounds check with both lower bounds added. It costs nothing, and it means the write can never wrap or throw even if `_digs` is ever filled another way.

Redraw's length guard now goes through FitsGrid too. It keeps the explicit null test, because the predicate does not tell the compiler about nullability and the loop indexes `_codes` directly. Its comment changes: wrong-length codes no longer reach it from loading, and when they are absent DrawMap shows the status box. The doc on `_codes` also gains the guarantee that, when set, it holds exactly one byte per cell. EnsureTexture, DrawMap and the click mapping need no change. Once `_codes` is null on bad data, DrawMap's existing null check already shows `_source` instead of the old texture.

There are a few edge cases. A seed whose only recordings are all malformed now previews the generated map, as it would with no recordings. That differs from today only for wrong-length arrays; decode failures already fell back. A replay run whose map is unusable and whose generation also fails now shows the box, not the previous run's picture. That matters when stepping with "<" and ">", since LoadReplayRun reuses the texture across runs. If every dig of a run is off-grid, `_digs` is empty. The existing "Pas de fouilles enregistrées" warning then appears, and the duration falls back to the path length alone.

Under the new code the seed A to B case goes like this. PlayedCodes decodes B's short recording, rejects it, and keeps looking. If another run with seed B has a full-size map, that map is shown with the real-map status. If not, MapGen.Generate(B) is shown with "Carte générée. …". Map A is never drawn under B's name. For the dig example, the dig at X = -1, Y = 3 and the dig at X = 5, Y = -1 are both dropped at load. The counter's total reads two lower than before, and nothing is painted on row 2's last cell.

A test should cover several things. A seed whose first recording decodes to the wrong length but whose second is full-size should preview the second. A seed whose only recording is short should preview the generated map. Loading a short map after a valid one should leave `_codes` null or full-size, never short. A replay with digs at negative or too-large coordinates should load without them, paint without throwing, and report a total that excludes them.

@@ -88,7 +88,8 @@
     private int _mapSeed;
     /// <summary>
     /// One byte per cell at index x + y * MapWidth; Redraw copies them straight into texture
-    /// pixels, whose first row Unity shows at the bottom.
+    /// pixels, whose first row Unity shows at the bottom. When set, the array always holds exactly
+    /// MapWidth × MapHeight bytes: loading drops any map of another size.
     /// </summary>
     private byte[]? _codes;
     /// <summary>
@@ -203,28 +204,48 @@
             : Seeds.ForRun(Seeds.FromText(_seedText), _runIndex);
 
         // A map recorded from a played run is preferred over generation, since it is what was
-        // actually played.
-        var played = PlayedMap(_mapSeed);
-        _codes = MapCodec.Decode(played?.map);
+        // actually played. Only a recording that decodes to the full grid counts.
+        _codes = PlayedCodes(_mapSeed);
         if (_codes != null)
         {
             _source = "Carte réelle enregistrée (déjà jouée).";
         }
         else
         {
-            _codes = MapGen.Generate(_mapSeed);
-            // If generation fails, _codes stays null and only MapGen's status is shown.
-            _source = _codes != null ? "Carte générée. " + MapGen.StatusText : MapGen.StatusText;
+            var generated = MapGen.Generate(_mapSeed);
+            // If generation fails or gives a map of the wrong size, _codes stays null and the
+            // status is shown in place of the map, so the previous map never stays on screen.
+            _codes = FitsGrid(generated) ? generated : null;
+            _source = _codes != null ? "Carte générée. " + MapGen.StatusText
+                    : generated != null ? "Carte générée de taille inattendue."
+                    : MapGen.StatusText;
         }
 
         _dirty = true;
     }
 
     /// <summary>
-    /// Takes the first run in any attempt with this seed that has a non-empty recorded map.
-    /// </summary>
-    private static RunRecord? PlayedMap(int seed) =>
-        Tracker.Data.attempts.SelectMany(a => a.runs).FirstOrDefault(r => r.seed == seed && !string.IsNullOrEmpty(r.map));
+    /// Decodes the recorded maps of runs with this seed, in attempt order, and returns the first
+    /// one that fills the whole grid; a corrupt or truncated recording is skipped so a later good
+    /// one can still be used.
+    /// </summary>
+    private static byte[]? PlayedCodes(int seed)
+    {
+        foreach (var run in Tracker.Data.attempts.SelectMany(a => a.runs))
+        {
+            if (run.seed != seed || string.IsNullOrEmpty(run.map)) continue;
+            var codes = MapCodec.Decode(run.map);
+            if (FitsGrid(codes)) return codes;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the codes hold exactly one byte per cell of the MapWidth × MapHeight grid, which
+    /// is the only shape Redraw can paint.
+    /// </summary>
+    private static bool FitsGrid(byte[]? codes) =>
+        codes != null && codes.Length == Const.MapWidth * Const.MapHeight;
 
     [HideFromIl2Cpp]
     private void LoadReplayRun(int index)
@@ -233,15 +254,24 @@
         var run = _replay!.runs[index];
         _mapSeed = run.seed;
         var recorded = MapCodec.Decode(run.map);
-        // Falls back to the generator when the run has no decodable map.
-        _codes = recorded ?? MapGen.Generate(run.seed);
+        // A recording of the wrong size is treated like a missing one, so the generator takes over
+        // instead of Redraw leaving the previous run's map on screen.
+        if (!FitsGrid(recorded)) recorded = null;
+        var generated = recorded == null ? MapGen.Generate(run.seed) : null;
+        _codes = recorded ?? (FitsGrid(generated) ? generated : null);
         _source = recorded != null ? "Carte réelle enregistrée."
-                                   : _codes != null ? "Carte générée (run sans carte enregistrée)."
-                                                    : MapGen.StatusText;
+                : _codes != null ? (string.IsNullOrEmpty(run.map) ? "Carte générée (run sans carte enregistrée)."
+                                                                  : "Carte générée (carte enregistrée illisible).")
+                : generated != null ? "Carte générée de taille inattendue."
+                : MapGen.StatusText;
 
         _path = GhostCodec.Decode(run.ghost);
-        // Sorted by time because Redraw applies digs as a growing prefix of this list.
-        _digs = DigCodec.Decode(run.digs).OrderBy(d => d.Time).ToList();
+        // Digs off the grid cannot be painted, so they are dropped here: they neither count in
+        // the dug-block total nor stretch the duration. Sorted by time because Redraw applies
+        // digs as a growing prefix of this list.
+        _digs = DigCodec.Decode(run.digs)
+            .Where(d => d.X >= 0 && d.Y >= 0 && d.X < Const.MapWidth && d.Y < Const.MapHeight)
+            .OrderBy(d => d.Time).ToList();
 
         // Ghost samples are GhostCodec.Interval (0.1 s) apart. For example, 300 samples last 30 s,
         // and the last dig can extend the duration further.
@@ -299,8 +329,9 @@
         _dirty = false;
         var width = Const.MapWidth;
         var height = Const.MapHeight;
-        // Codes of the wrong length are skipped, leaving the texture as it was.
-        if (_codes == null || _codes.Length != width * height) return;
+        // Loading never keeps codes of the wrong length; without codes DrawMap shows the status
+        // box instead of the texture, so returning here cannot leave a stale map visible.
+        if (_codes == null || !FitsGrid(_codes)) return;
         EnsureTexture(width, height);
 
         // Digs only add on top of the base map, so going back in time needs a full repaint. E.g.
@@ -321,8 +352,10 @@
             while (_appliedDigs < _digs.Count && _digs[_appliedDigs].Time <= _time)
             {
                 var dig = _digs[_appliedDigs++];
-                // Only the upper bounds are checked before writing the pixel.
-                if (dig.X < width && dig.Y < height) _pixels![dig.X + dig.Y * width] = DugColor;
+                // Both bounds are checked, so a dig at x = -1 can never wrap onto the last cell of
+                // the row below, nor a negative y index outside the buffer.
+                if (dig.X >= 0 && dig.Y >= 0 && dig.X < width && dig.Y < height)
+                    _pixels![dig.X + dig.Y * width] = DugColor;
             }
         }
 
